The band settings for the source filter test are read only when the sweep reaches each band. A mistake in a late band therefore shows up after the earlier bands have already been measured. Worse, an enabled band with a step of zero or less can sweep without end, and an enabled band whose range holds no points is passed over silently while the run can still report Pass. Bad band settings should stop the test during setup, and these two faults should give a message naming the band. Valid settings must sweep exactly as they do today, and disabled bands may keep unusable ranges.

UserRun walks the bands in two loops, and each loop begins by pulling six cells for the current row: Start(MHz), Stop(MHz), Step(MHz), TestOrNot, LLimit and ULimit. The cells are converted on the spot and the band is selected straight afterwards. Nothing looks at row 10 until bands 1 to 10 are finished, so a typing mistake in the last row costs a whole sweep before it surfaces as a conversion exception.

The conversions only catch text that is not a number or does not fit. Two kinds of numeric mistake get through. The first is the step: both inner loops advance with index += iStep and stop when index passes the upper bound, so a step of zero never moves and a negative one moves away from the bound. On a bench that looks like a hung station that keeps measuring.

The second is quieter. If the first frequency lies above the last one, the inner loop body never runs. paoutcome starts as PrimaryOutcome.Pass, so a band that somebody enabled and that measured nothing leaves the result untouched. For a test that exists to check levels against limits, that is the more harmful of the two, because nobody is prompted to look.

Take band 7 with Start 400, Stop 1200, Step 0 and TestOrNot 1. Today index begins at 400, is compared with 1200, has 0 added and is 400 again, for ever. With the new code setup throws an InvalidOperationException reading "Band7: Step(MHz) is 0, it must be greater than 0." and the sweep never begins.

Take band 8 with Start 2000, Stop 200, Step 100 and TestOrNot 1. Today 2000 <= 200 is false at once, no point is measured and the band adds no failure. With the new code setup throws and says that the sweep from 2000 MHz to 200 MHz contains no frequency point. Either way the operator learns which row to open.

The remedy is to read all eleven rows once, in UserSetup, right after the key list is fetched, and keep the converted values in a small BandSweep object per band. UserRun then takes its numbers from that list. LoadBandSweeps does the reading and the checking together, so no row can reach the sweep without having been through the checks.

I could put the two checks at the top of each loop instead. That would end the endless sweep, but it would still report a band 11 mistake only after ten bands, and it would add a second copy of the checks to a reading block that already exists twice. Moving the reading removes that duplication and gives the checks a single home.

The range check needs care, because the two groups do not sweep the same way. Bands 1 to 6 run from 50 below Start up to four times Stop, while bands 7 to 11 run from Start to Stop. Comparing the raw cells would be wrong for the first group: Start 100, Stop 20 and Step 10 looks inverted, yet today it sweeps 50, 60, 70 and 80. So BandSweep holds the real first and last frequency, with the widening already applied, and the check compares those.

Holding the real ends also lets both inner loops share one form, from FirstFreq to LastFreq by Step. The ordinary case stays put: a band 2 row with Start 100, Stop 200 and Step 50 gives 50 to 800 in sixteen points under the present expressions, and FirstFreq 50 and LastFreq 800 give the same sixteen. The fields are int, as the locals are, so four times the largest Int16 value still fits comfortably.

Disabled bands need separate treatment. The present code converts every cell of every row whatever TestOrNot says, but a zero step in a disabled row does no harm because the inner loop is skipped. Somebody may well park a band that way, so I apply the two checks only when IsTest is 1. SetBandOfSource still runs for disabled bands, and for bands 1 to 6 so does SetPll_Att, because both calls stay ahead of that test.

The exceptions from bad text keep their type, since I leave the Convert calls as they are; what changes is that they come out of UserSetup. The same holds for a file with fewer than eleven rows, where indexing the key list already throws once the missing row is reached. I do not wrap these in new messages, which keeps the change to the two cases where the code says nothing useful now. How the surrounding framework presents an exception from setup still has to be checked, though it is probably handled like any other setup failure.

Swapped limits are a tempting third check, but I leave them out. With a lower limit above the upper one, TestResultStatus would probably reject every point, so the run already fails visibly. That is a loud fault and not a hang or a false Pass, and it does not belong with the other two.

UserRun loses the locals that only served the parsing: strLimits, iLowFreq, iHighFreq, iStep and iIsTest. The limit locals stay, filled from the band object, so the comparison and the log rows can go on using them. mCsvData and mCsvSubTests are protected, so I keep both as they are in case a derived class reads them. Elsewhere the program has an enum member SourceFilterPerformance with value 123, and nothing here touches it.

Tests should pin the boundaries. An enabled band with Step 0 or -10 must throw in setup and name the band, and Step 1 must pass. FirstFreq equal to LastFreq is one valid point and must be accepted; one above must be rejected. The Start 100, Stop 20 case has to be accepted in band 1 and refused in band 7. A disabled row with Step 0 must load, and a normal file must give the same frequencies, in the same order, in both groups.

@@ -55,6 +55,21 @@
         /// </summary>
         protected CSVDrivingData mCsvData;
         protected ArrayList mCsvSubTests;
+
+        /// <summary>
+        /// Settings of one band. FirstFreq and LastFreq are the ends really swept, in MHz.
+        /// </summary>
+        private class BandSweep
+        {
+            public int FirstFreq, LastFreq, Step;
+            public int IsTest;
+            public double LowerLimit, UpperLimit;
+        }
+
+        /// <summary>
+        /// One entry per band, filled by LoadBandSweeps; entry j is band j + 1.
+        /// </summary>
+        private List<BandSweep> mBandSweeps;
        
         /// <summary>
         /// Output and divider attenuation lists, filled together with one entry per row of
@@ -94,6 +109,7 @@
 
             mCsvData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\SourceFilterPerformance.csv");
             mCsvSubTests = mCsvData.GetKeyDataList();
+            LoadBandSweeps();
 
             mOutput_Att = new List<int>();
             mDivider_Att = new List<int>();
@@ -138,22 +154,66 @@
         }
 
         /// <summary>
+        /// Reads the eleven band rows into mBandSweeps. Throws if an enabled band has a Step that
+        /// would never end the sweep, or a range without any frequency point.
+        /// </summary>
+        private void LoadBandSweeps()
+        {
+            string strInfo;
+
+            mBandSweeps = new List<BandSweep>();
+            for (int i = 0; i < 11; i++)
+            {
+                string strRow = mCsvSubTests[i].ToString();
+                BandSweep sweep = new BandSweep();
+
+                // Start, Stop and Step must be whole numbers within the Int16 range. A TestOrNot
+                // value of exactly 1 is the only one that enables the sweep.
+                mCsvData.GetData(strRow, "Start(MHz)", out strInfo);
+                sweep.FirstFreq = Convert.ToInt16(strInfo);
+                mCsvData.GetData(strRow, "Stop(MHz)", out strInfo);
+                sweep.LastFreq = Convert.ToInt16(strInfo);
+                mCsvData.GetData(strRow, "Step(MHz)", out strInfo);
+                sweep.Step = Convert.ToInt16(strInfo);
+                mCsvData.GetData(strRow, "TestOrNot", out strInfo);
+                sweep.IsTest = Convert.ToInt16(strInfo);
+                mCsvData.GetData(strRow, "LLimit", out strInfo);
+                sweep.LowerLimit = Convert.ToDouble(strInfo);
+                mCsvData.GetData(strRow, "ULimit", out strInfo);
+                sweep.UpperLimit = Convert.ToDouble(strInfo);
+
+                // Bands 1 to 6 are swept beyond their own Start and Stop.
+                if (i < 6)
+                {
+                    sweep.FirstFreq -= 50;
+                    sweep.LastFreq *= 4;
+                }
+
+                if ((sweep.IsTest == 1) && (sweep.Step <= 0))
+                {
+                    throw new InvalidOperationException(String.Format("Band{0}: Step(MHz) is {1}, it must be greater than 0.", i + 1, sweep.Step));
+                }
+                if ((sweep.IsTest == 1) && (sweep.FirstFreq > sweep.LastFreq))
+                {
+                    throw new InvalidOperationException(String.Format("Band{0}: the sweep from {1} MHz to {2} MHz contains no frequency point.", i + 1, sweep.FirstFreq, sweep.LastFreq));
+                }
+                mBandSweeps.Add(sweep);
+            }
+        }
+
+        /// <summary>
         /// paoutcome starts as Pass and is only ever changed to Fail, so a single out-of-limit
         /// point fails the run. There is no abort or repeat handling in this sweep.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             string strInfo;
-
-            string strLimits;
 
             string strTemp;
             double dbresult = 0;
             double dbcompensation = 0.0;
-            int iLowFreq, iHighFreq, iStep;
 
             int index;
-            int iIsTest;
             double dLowerLimit, dUpperLimit;
             
             PrimaryOutcome paoutcome = PrimaryOutcome.Pass;
@@ -181,34 +241,18 @@
             // check, so it is written even for bands that are not swept.
             for (j = 0; j < 6; j++)
             {
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Start(MHz)", out strInfo);
-                // Start, Stop and Step must be whole numbers within the Int16 range. A TestOrNot
-                // value of exactly 1 is the only one that enables the sweep.
-                iLowFreq = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Stop(MHz)", out strInfo);
-                iHighFreq = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Step(MHz)", out strInfo);
-                iStep = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "TestOrNot", out strInfo);
-                iIsTest = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "LLimit", out strLimits);
-                dLowerLimit = Convert.ToDouble(strLimits);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "ULimit", out strLimits);
-                dUpperLimit = Convert.ToDouble(strLimits);
+                BandSweep sweep = mBandSweeps[j];
+                dLowerLimit = sweep.LowerLimit;
+                dUpperLimit = sweep.UpperLimit;
 
                 SetBandOfSource(j + 1);
                 SetPll_Att(mOutput_Att[j], mDivider_Att[j]);
-                if (iIsTest == 1)
+                if (sweep.IsTest == 1)
                 {
                     // These bands sweep from 50 MHz below Start up to four times Stop, inclusive.
                     // For example, Start 100, Stop 200, Step 50 gives 50, 100, ... 800, which is
-                    // sixteen points. Step must be positive for the loop to end.
-                    for (index = iLowFreq - 50; index <= iHighFreq * 4; index += iStep)
+                    // sixteen points. LoadBandSweeps has set both ends and checked Step.
+                    for (index = sweep.FirstFreq; index <= sweep.LastFreq; index += sweep.Step)
                     {
                         //start sweep after all setup is done
                         SetAmplitudeWithoutAutoBand("Amp", index, 5);//Power
@@ -272,31 +316,17 @@
             // per point instead of per band.
             for (j = 6; j < 11; j++)
             {
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Start(MHz)", out strInfo);
-                iLowFreq = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Stop(MHz)", out strInfo);
-                iHighFreq = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "Step(MHz)", out strInfo);
-                iStep = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "TestOrNot", out strInfo);
-                iIsTest = Convert.ToInt16(strInfo);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "LLimit", out strLimits);
-                dLowerLimit = Convert.ToDouble(strLimits);
-
-                mCsvData.GetData(mCsvSubTests[j].ToString(), "ULimit", out strLimits);
-                dUpperLimit = Convert.ToDouble(strLimits);
+                BandSweep sweep = mBandSweeps[j];
+                dLowerLimit = sweep.LowerLimit;
+                dUpperLimit = sweep.UpperLimit;
 
                 SetBandOfSource(j + 1);
-                if (iIsTest == 1)
+                if (sweep.IsTest == 1)
                 {
                     mPXA.Amplitude.ReferenceLeveldBm = 20;
                     mPXA.Frequency.FrequencySpanMHz = 0.01;
                     mPXA.Video.ResolutionBandwidthMHz = 0.0001;
-                    for (index = iLowFreq; index <= iHighFreq; index += iStep)
+                    for (index = sweep.FirstFreq; index <= sweep.LastFreq; index += sweep.Step)
                     {
                         //start sweep after all setup is done
                         SetAmplitudeWithoutAutoBand("Amp", index, 5);//Power
